When saving a newly picked stock reject print font size fails, the error escapes the form, the label keeps showing a size that was never stored, and picking that size again does nothing. Tell the user the save failed, go back to the previous size, and announce no change.

The label's TextChanged handler copies the label text into printSetting.FontSize, calls SavePrintSettingStockReject, then raises OnChanged. Nothing guards the save, so an exception leaves the handler with both the label and the in-memory setting already on the new value. Because saving hangs on TextChanged, clicking the same button again assigns identical text, no event fires, and the save is not retried. The user has to pick another size first.

I catch the failure around the save only. OnChanged stays outside the try, so an exception from a subscriber is not misreported as a failed save. I can't tell which exception types the save throws, so I catch Exception and put its message in the text. Showing a message alone would not be enough: the label has to return to its earlier text, both to be truthful and to make a retry possible. Putting it back fires TextChanged again, which would save a second time and probably fail again, so I detach the handler during that assignment.

The awkward case is a setting with no stored size. The label then starts at "14" while FontSize is empty, so restoring the label from FontSize alone would blank it. In that case the label goes back to 14, while the setting itself returns to its original empty value. The header comment says each pick is saved and raises OnChanged, so it needs the failure case added.

Take a stored "12" and a click on 16 with a failing save. Today FontSize and the label both end at "16", the exception escapes, and a second click on 16 does nothing. With the change both are "12" again, a message box appears, OnChanged stays silent, and a second click tries the save again. With nothing stored, the label returns to "14". A test should pin down both cases, that a failed pick calls save just once, and that a successful pick still raises OnChanged once.

@@ -2,7 +2,8 @@
  * Six buttons set a font size of 8, 10, 12, 14, 16 or 18, and each one writes its number as text
  * into lblFontSize, so the label shows the most recent pick; each pick is saved in the stock reject
  * print setting and raises OnChanged. On Load the label shows the stored size, or "14" through the
- * 14 handler when none is stored.
+ * 14 handler when none is stored. If a pick cannot be saved, the user is told, the label goes back
+ * to the size it showed before, and OnChanged is not raised.
  */
 namespace Client
 {
@@ -68,8 +69,22 @@
 
         private void lblFontSize_TextChanged(object sender, EventArgs e)
         {
+            string storedSize = this.printSetting.FontSize;
             this.printSetting.FontSize = this.lblFontSize.Text;
-            Config.Instance.SavePrintSettingStockReject(this.printSetting);
+            try
+            {
+                Config.Instance.SavePrintSettingStockReject(this.printSetting);
+            }
+            catch (Exception ex)
+            {
+                // Detached while the label is put back, so that restoring it does not save again.
+                this.printSetting.FontSize = storedSize;
+                this.lblFontSize.TextChanged -= new EventHandler(this.lblFontSize_TextChanged);
+                this.lblFontSize.Text = string.IsNullOrEmpty(storedSize) ? 14.ToString() : storedSize;
+                this.lblFontSize.TextChanged += new EventHandler(this.lblFontSize_TextChanged);
+                MessageBox.Show(this, "字号保存失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (this.OnChanged != null)
                 this.OnChanged(this, null);
         }
